Switching the sensor model at run time leaves values from the earlier model behind. After BTD-300 is set and then BTD-200, the near and far distant range defaults still hold the BTD-300 figures. Setting BTD-300 after BTD-200 keeps the BTD-200 distant default. There is also no way to clear the model: setting NotSet changes only the model itself, so the name, limits, ports and NM permission of the last model all remain. Every model selection should start from a clean state, and choosing NotSet should clear everything back to the unset values.

Today SetBTDModel assigns Model and then overwrites only the fields named in the matching case. The doc comment on the method says this outright: NotSet matches no case, so every other field keeps its prior value. The comment inside the BTD200 case says the same for that model: the near and far distant defaults are left untouched and keep whatever an earlier call set, or zero. The BTD300 case has the mirror gap. It never writes RangeDefaultDistantDam, so a value written by an earlier BTD200 selection stays in that field.

The cause is structural. Each case is a partial overwrite of shared static state, and nothing puts that state back to its declared starting values. The design assumes the model is chosen exactly once per process. That holds for the client that calls SetBTDModel with BTD300 at startup. But the fields are public, the method is public and the enum includes NotSet, so nothing in the class enforces that assumption.

Two examples show the gap. Select BTD300 and then BTD200. Under the present lines, RangeDefaultNearDistantDam stays 3704 and RangeDefaultFarDistantDam stays 5556, even though the BTD200 model has three ranges. Admin code that copies these defaults into ndRange and fdRange would pick up BTD-300 distances. Now select BTD300 and then NotSet. Today ModelName is still "BTD-300", RangeMaxDam is still 8334, AllowNM is still true and both ports are still 25367, while Model says NotSet. With the change, the first sequence leaves both fields at 0. The second leaves every field at its declared starting value: empty name and prefix, all ranges and ports 0, and AllowNM false.

I will add a private helper that writes every field back to the value its declaration gives it. SetBTDModel will call it before assigning Model. Ordering matters here: the reset sets Model to NotSet, so it must run first and the assignment of the requested model must follow it. The cases themselves do not change. Each still writes exactly the values it writes today, so a single BTD300 selection at startup gives the same numbers as before. That includes RangeDefaultDistantDam, which is 0 in that path both before and after.

I considered writing the missing fields into each case instead, adding explicit zero assignments for the distant defaults in the other model's case. That fixes the two range gaps but not NotSet, which has no case. It would also need an extra NotSet branch listing every field, and that list must be kept in step with the declarations by hand in several places. One reset routine is the single place to update when a field is added. The doc comment on that routine says so.

Several comments become false and need mending. The file header says SetBTDModel fills the fields. It will now clear and then fill them, and it should mention that passing NotSet clears the model. The method's summary currently promises that every other field keeps its prior value, which is the opposite of the new behaviour. The BTD200 case comment speaks of values kept from an earlier call. It should say the unused near and far distant defaults stay at zero. I will add a matching comment to the BTD300 case about the unused distant default. The header's remark about OuterRange returning fdRange for NotSet describes other code and stays true.

One edge case is a brief window, during SetBTDModel, in which fields read zero before the case fills them. A reader on another thread could observe that. The present code already has a similar window, since fields are written one by one. The model is probably only set from startup code on the UI thread, so I do not think this needs locking. Callers that read the distant defaults for a model that does not use them will now get 0 instead of a stale figure. That is the intended difference. Those reads are probably already guarded by a model check or only happen for the BTD-300 client.

Nothing else has to change. The signature of SetBTDModel, the enum and all public field names stay as they are. The new routine is private, so no caller can come to depend on it.

A test should pin down four things. BTD300 followed by BTD200 leaves both far and near distant defaults at 0. BTD200 followed by BTD300 leaves RangeDefaultDistantDam at 0. BTD300 followed by NotSet leaves Model at NotSet, empty ModelName and MessagePrefix, zero limits, range count and ports, and AllowNM false. A single BTD300 selection still yields 370, 8334, 4, 926, 1852, 3704, 5556, true and 25367 for the fields that case sets.

@@ -1,8 +1,9 @@
 /*
- * Holds the sensor model for the whole process as static fields, which SetBTDModel fills from a
- * per-model set of names, range limits, range defaults and ports. Other code reads these fields
- * after that call; BTDInfoStruct.OuterRange, for instance, returns dRange when Model is BTD200 and
- * fdRange for any other value, including NotSet.
+ * Holds the sensor model for the whole process as static fields, which SetBTDModel clears and then
+ * fills from a per-model set of names, range limits, range defaults and ports; passing NotSet clears
+ * the model back to its unset state. Other code reads these fields after that call;
+ * BTDInfoStruct.OuterRange, for instance, returns dRange when Model is BTD200 and fdRange for any
+ * other value, including NotSet.
  */
 using System.Windows.Forms;
 
@@ -31,16 +32,18 @@
             BTD300
         }
         /// <summary>
-        /// Model is set first, then only the fields named in the matching case are overwritten;
-        /// NotSet matches no case, so every other field keeps its prior value.
+        /// Every field is first cleared back to its unset value, then Model is set and the fields
+        /// named in the matching case are filled. Fields a model does not use stay at zero, and
+        /// NotSet matches no case, so it leaves the whole model cleared.
         /// </summary>
         public static void SetBTDModel(SensorModels model)
         {
+            ResetModelFields();
             Model = model;
             switch (model)
             {
-                // This case sets three range defaults and leaves the near and far distant defaults
-                // untouched, so they keep whatever an earlier call set, or zero.
+                // This case sets three range defaults; the near and far distant defaults are not used
+                // by this model and stay at zero from the reset, whatever an earlier call set.
                 case SensorModels.BTD200:
                     ModelName = "BTD-200";
                     MessagePrefix = "BTD-200";
@@ -54,6 +57,8 @@
                     DefaultBroadcastPort = 25267;
                     DefaultConnectionPort = 25267;
                     break;
+                // This case sets four range defaults; the distant default is not used by this model
+                // and stays at zero from the reset, whatever an earlier call set.
                 case SensorModels.BTD300:
                     ModelName = "BTD-300";
                     MessagePrefix = "BTD-300";
@@ -70,5 +75,28 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Puts every model field back to the value it holds before any model is set, so that
+        /// switching model or clearing it to NotSet leaves no value from an earlier model behind.
+        /// Any field added to this class must also be cleared here.
+        /// </summary>
+        private static void ResetModelFields()
+        {
+            Model = SensorModels.NotSet;
+            ModelName = "";
+            MessagePrefix = "";
+            RangeMinDam = 0;
+            RangeMaxDam = 0;
+            NoOfRanges = 0;
+            RangeDefaultOverheadDam = 0;
+            RangeDefaultVicinityDam = 0;
+            RangeDefaultDistantDam = 0;
+            RangeDefaultNearDistantDam = 0;
+            RangeDefaultFarDistantDam = 0;
+            DefaultBroadcastPort = 0;
+            DefaultConnectionPort = 0;
+            AllowNM = false;
+        }
     }
 }
